The four single-pick lookups in frmGraficos that search providers (client, supplier, cane client and sales client) each carry their own full copy of the same search, row check, id and name copy, and error handling. They differ only in dialog title, provider type, target field and text box, so any correction to how a provider is picked has to be made four times and can easily drift. Please have that logic live in one place. Nothing should change for the user: same titles, same lists, same stored ids and displayed names, same error behaviour.

The four handlers btnBuscarCliente_Click, btnBuscarProveedor_Click, btnBuscarClienteCania_Click and btnBuscarClienteVentas_Click do one job. Each builds a frmBusqueda over BusquedaProveedores for GIdEmpresa with Estados.Todos, shows it modally, and, if FilaSeleccionada is not null, unboxes _IdProveedor to long into a form field and puts _Nombre into a text box. A bare catch closes each of them.

What really varies is small. The titles are "Clientes", "Proveedores", "Clientes Caña" and "Clientes de Ventas". The provider types are ClienteVentas, Todos, ClienteCania and ClienteVentas again. The targets are _IdCliente with txtCliente, _IdProveedor with txtProveedor, _IdClienteCania with txtClienteCania, and _IdProveedor with txtClienteVentas. Those four values are natural parameters; everything else is repetition. If the state filter or the id column ever changes, someone has to find four places, and a missed one gives a lookup that quietly behaves differently from the others.

I put the shared body in a private method, BuscarProveedorPorTipo, which takes the title, the provider type, the field by reference and the text box. The body of btnBuscarCliente_Click is the best starting point, because it already has the comments explaining why a failing query never opens a dialog and why the id column has to be Int64. Those remarks are true of all four lookups, so they belong beside the shared code. The handler itself shrinks to a single call, and so do the other three.

Passing the id field with ref is a deliberate choice. The present lines write the id first and the text second. If the row has a valid id but reading _Nombre fails, the field already holds the new id while the box keeps its old text, and then the catch runs. A ref parameter writes straight to the field at that same moment, so this partial outcome stays as it is. Returning the id and assigning it in the handler would leave the old id in place in that case, which is a small change in behaviour nobody is asking for.

I also considered a delegate for the assignment, but it adds a lambda to every call merely to express "store it here", and ref says that more directly. The fields take a long in the present assignments and -1 as their cleared value in the Limpiar handlers, so they are almost certainly declared as long, which ref requires exactly. The declarations sit elsewhere in the form, so the build has to confirm it. For the text box I use Control as the parameter type, since only Text is needed and the code then does not depend on which text editor class the form uses.

A broader helper covering every Buscar handler is tempting, but I think it is the wrong step. The provider lookups share the query, the key column, the conversion and the name column. Other lookups in the form probably use other columns, other conversions or extra dialog settings, and a method flexible enough for all of them would need a long parameter list that hides more than it saves. Limiting this to providers keeps the call sites readable: title, type, field, box.

Take an ordinary pick. The user presses the client button and chooses a row whose _IdProveedor is 42 as a long and whose _Nombre is "Cliente A". Under the present lines _IdCliente becomes 42 and txtCliente shows "Cliente A". Under the new lines the handler calls the shared method with "Clientes" and ClienteVentas, lIdSeleccionado is an alias for _IdCliente and becomes 42, and txtNombre, which is txtCliente, shows "Cliente A". If the dialog closes without a pick, FilaSeleccionada is null and neither target is touched, in both forms.

Now a bad row: _IdProveedor comes back as the Int32 value 7. The cast to long is an unbox, so today it throws InvalidCastException, the catch takes it, and both the field and the box keep their previous values. With the shared method the same cast fails before the ref parameter is written, so the field still holds, say, -1 and the text is unchanged. I keep the strict cast rather than parsing through a string, because accepting more column types would be a different result from the one the form gives now.

One oddity has to survive intact. The sales-client lookup stores its id in _IdProveedor, the same field the supplier lookup uses, while showing the name in txtClienteVentas. It looks like a slip, but the code that reads the filters probably counts on it, and giving that lookup its own field would alter what the reports receive. The call therefore passes ref _IdProveedor together with txtClienteVentas, exactly the pairing that exists today.

The order of evaluation matters too. The query still runs inside the try, as an argument to the frmBusqueda constructor, so a failure in BusquedaProveedores still lands in the catch without a dialog appearing. Had I let the handlers run the query and pass its result in, that call would sit outside any try and an exception would escape the click handler. Passing the provider type instead of the data avoids that.

The handler names and signatures stay put. The designer presumably wires the buttons to them by name, and I know the program's tests reach private members of frmGraficos through reflection, stbAcciones_ButtonClick among them. The shared method has a name of its own rather than being an overload of a handler, so a lookup by name stays unambiguous. No new using is needed, as every type involved is already in reach.

A test should pin the pairing, since swapping two arguments is the one realistic mistake here. For each button, with a row of id 42 and a known name, only the expected field and box should change; the sales-client case should write _IdProveedor and leave txtProveedor alone. A second case, with an Int32 id, should show that field and text both keep their values. The dialog is modal, so such tests need some way to close it, and failing that a manual pass over the four buttons covers the same ground.

@@ -359,12 +359,23 @@
         /// </summary>
         private void btnBuscarCliente_Click(object sender, EventArgs e)
         {
+            BuscarProveedorPorTipo("Clientes", clsInfoProveedores.TipoProveedor.ClienteVentas, ref _IdCliente, txtCliente);
+        }
+
+        /// <summary>
+        /// Shared single-row pick behind the four provider lookups. It lists the company's
+        /// providers of the given type, in any state, under the given dialog title. The chosen
+        /// _IdProveedor goes into the referenced field and the row's _Nombre into the text box;
+        /// closing the dialog without a pick leaves both as they were.
+        /// </summary>
+        private void BuscarProveedorPorTipo(string sTitulo, clsInfoProveedores.TipoProveedor eTipo, ref long lIdSeleccionado, Control txtNombre)
+        {
             try
             {
                 // BusquedaProveedores runs before the dialog exists, so a query failure goes
                 // straight to the catch and no dialog opens.
-                frmBusqueda fBusquedas = new frmBusqueda("Clientes",
-                    new BLLCheques.clsProveedores().BusquedaProveedores(clsInfoProveedores.TipoProveedor.ClienteVentas, GIdEmpresa, clsInfoProveedores.Estados.Todos));
+                frmBusqueda fBusquedas = new frmBusqueda(sTitulo,
+                    new BLLCheques.clsProveedores().BusquedaProveedores(eTipo, GIdEmpresa, clsInfoProveedores.Estados.Todos));
                 // ShowDialog blocks until the search form closes. FilaSeleccionada is read only
                 // afterwards.
                 fBusquedas.ShowDialog();
@@ -374,8 +385,8 @@
                     // This is a direct unbox to long, so the _IdProveedor column must hold Int64
                     // values; any other type throws InvalidCastException, which the catch handles.
                     // The text box keeps its old value in that case.
-                    _IdCliente = (long)fBusquedas.FilaSeleccionada["_IdProveedor"];
-                    txtCliente.Text = fBusquedas.FilaSeleccionada["_Nombre"].ToString();
+                    lIdSeleccionado = (long)fBusquedas.FilaSeleccionada["_IdProveedor"];
+                    txtNombre.Text = fBusquedas.FilaSeleccionada["_Nombre"].ToString();
                 }
             }
             catch
@@ -387,23 +398,7 @@
 
         private void btnBuscarProveedor_Click(object sender, EventArgs e)
         {
-            try
-            {
-                frmBusqueda fBusquedas = new frmBusqueda("Proveedores",
-                    new BLLCheques.clsProveedores().BusquedaProveedores(clsInfoProveedores.TipoProveedor.Todos, GIdEmpresa, clsInfoProveedores.Estados.Todos));
-                fBusquedas.ShowDialog();
-
-                if (fBusquedas.FilaSeleccionada != null)
-                {
-                    _IdProveedor = (long)fBusquedas.FilaSeleccionada["_IdProveedor"];
-                    txtProveedor.Text = fBusquedas.FilaSeleccionada["_Nombre"].ToString();
-                }
-            }
-            catch
-            {
-                frmMensajes fMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
-                "Error", frmMensajes.eMensajesTipo.Error);
-            }
+            BuscarProveedorPorTipo("Proveedores", clsInfoProveedores.TipoProveedor.Todos, ref _IdProveedor, txtProveedor);
         }
 
         /// <summary>
@@ -412,23 +407,7 @@
         /// </summary>
         private void btnBuscarClienteCania_Click(object sender, EventArgs e)
         {
-            try
-            {
-                frmBusqueda fBusquedas = new frmBusqueda("Clientes Caña",
-                    new BLLCheques.clsProveedores().BusquedaProveedores(clsInfoProveedores.TipoProveedor.ClienteCania, GIdEmpresa, clsInfoProveedores.Estados.Todos));
-                fBusquedas.ShowDialog();
-
-                if (fBusquedas.FilaSeleccionada != null)
-                {
-                    _IdClienteCania = (long)fBusquedas.FilaSeleccionada["_IdProveedor"];
-                    txtClienteCania.Text = fBusquedas.FilaSeleccionada["_Nombre"].ToString();
-                }
-            }
-            catch
-            {
-                frmMensajes fMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
-                "Error", frmMensajes.eMensajesTipo.Error);
-            }
+            BuscarProveedorPorTipo("Clientes Caña", clsInfoProveedores.TipoProveedor.ClienteCania, ref _IdClienteCania, txtClienteCania);
         }
 
         /// <summary>
@@ -438,22 +417,7 @@
         /// </summary>
         private void btnBuscarClienteVentas_Click(object sender, EventArgs e)
         {
-            try
-            {
-                frmBusqueda fBusquedas = new frmBusqueda("Clientes de Ventas", new BLLCheques.clsProveedores().BusquedaProveedores(clsInfoProveedores.TipoProveedor.ClienteVentas, GIdEmpresa, clsInfoProveedores.Estados.Todos));
-                fBusquedas.ShowDialog();
-
-                if (fBusquedas.FilaSeleccionada != null)
-                {
-                    _IdProveedor = (long)fBusquedas.FilaSeleccionada["_IdProveedor"];
-                    txtClienteVentas.Text = fBusquedas.FilaSeleccionada["_Nombre"].ToString();
-                }
-            }
-            catch
-            {
-                frmMensajes fMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
-                "Error", frmMensajes.eMensajesTipo.Error);
-            }
+            BuscarProveedorPorTipo("Clientes de Ventas", clsInfoProveedores.TipoProveedor.ClienteVentas, ref _IdProveedor, txtClienteVentas);
         }
 
         /// <summary>
